Confirming the waveform timing dialog without touching any value still replaces the property's timing with a newly built regular-interval one. Someone who opens the dialog only to look at the settings and presses OK therefore gets a different object back, which the property grid can take for a real modification. A timing that was not regular to begin with loses its own form in the same way. Pressing OK with nothing changed should leave the original timing in place, just as cancelling does. Changing any value and confirming should work as it does today.

EditValue shows a WaveformTimingEditorDialog and looks only at how it was closed. If ShowDialog returns DialogResult.OK, value is overwritten with the result of WaveformTiming.CreateWithRegularInterval, built from the dialog's SampleInterval, TimeStamp and TimeOffset. Nothing asks whether those three values differ from what the dialog started with, so OK always means replace, even when the user has only looked.

That matters for two reasons. The caller receives a different reference, and a property grid normally decides whether to assign a property by comparing the returned object with the one it passed in, so looking at the settings probably marks the document as modified. The second reason is worse. The factory's name suggests that a WaveformTiming can also exist without a regular interval, and such a timing is turned into a regular one by a confirmation in which nobody asked for that.

Take a timing with a sample interval of 1 ms, a time stamp of 1 January 2024 at midnight and an offset of zero. Today, opening the dialog and pressing OK returns a second WaveformTiming built from the same three values. With the new condition, the values read before and after the dialog are equal, DifferFrom returns false, and value remains the object that came in. If the user changes the interval to 2 ms, the first comparison fails, DifferFrom returns true, and the factory is called with 2 ms and the other two values, exactly as now.

The starting point for the comparison has to be chosen with care. Comparing the dialog's result with the incoming WaveformTiming looks natural, but the dialog may round or substitute values when it loads them, and for a timing without a regular interval it must show something in the interval field. Either case would look like a user change. I therefore read the three properties from the dialog itself just before it is shown and compare them with the same properties afterwards. Both readings go through the same getters, so a conversion made while the dialog loads the timing cancels out.

Reading the properties before ShowDialog relies on the dialog being filled by its constructor. The existing comment says that it copies the incoming timing into its own fields, which supports this, and I extend that comment because the code now depends on it. It still has to be checked that the getters return those values before the window is displayed. If a control adjusted a value only on first display, the comparison would report a difference and the editor would fall back to today's replacement, so nothing the user entered would be lost.

I keep the three starting values in a small private nested class, DialogValues, instead of three locals and a long condition in EditValue. The condition then reads as what it means: the user pressed OK and the values differ. The fields are typed as Object and compared with Object.Equals, so the class does not depend on the exact property types. Value types are boxed and compared by value, and the cost is irrelevant for a dialog opened by hand.

The && keeps the order right. ShowDialog runs first, and DifferFrom is evaluated only after an OK, so a cancelled dialog returns the original object without any comparison. The second reading takes place inside the using block, before the dialog is disposed, at the same stage where the factory arguments are read today. A user who changes a value and then restores it before pressing OK also keeps the original object, which is right, because the outcome is the same as having changed nothing.

One behaviour does go away. Someone with a timing that is not regular can no longer turn it into a regular one by accepting the displayed values as they stand; at least one value has to change. I accept that, because a silent conversion is the more harmful surprise and an untouched OK gives no sign that conversion was intended. The documentation comments on the class and on EditValue should state this rule, since the return value is now sometimes the very object that was passed in.

Tests should use a stand-in IWindowsFormsEditorService whose ShowDialog returns a chosen result. With OK and an untouched dialog, the returned reference must be the one passed in, and the same goes for Cancel. A timing without a regular interval deserves its own case with an untouched OK. For each of the three values, changing only that value and returning OK must yield a new timing that carries the change, so that no comparison can be dropped unnoticed.

@@ -10,6 +10,11 @@
     /// <summary>
     /// A <b>UITypeEditor</b> for editing <b>Waveform</b> Timing information.
     /// </summary>
+    /// <remarks>
+    /// The edited timing is replaced only when the user confirms the dialog with at least one
+    /// changed value. In every other case the original timing object is kept, whatever kind of
+    /// interval it has.
+    /// </remarks>
     internal class WaveformTimingEditor : UITypeEditor
     {
         /// <summary>
@@ -36,14 +41,15 @@
         /// <summary>
         /// When associated with a <b>Waveform</b> instance,
         /// shows a Timing editor dialog for editing Waveform Timing information and
-        /// returns the <b>Waveform</b> with updated Timing information
+        /// returns the <b>Waveform</b> with updated Timing information if the user changed it
         /// </summary>
         /// <param name="context">
         /// The <see cref="ITypeDescriptorContext"/> that can be used to gain additional context information.
         /// </param>
         /// <param name="provider">An <see cref="IServiceProvider"></see> that this editor can use to obtain services.</param>
         /// <param name="value">The <b>Waveform</b> for which the Timing editor will be displayed.</param>
-        /// <returns>The <b>Waveform</b> with updated Timing information
+        /// <returns>The <b>Waveform</b> with updated Timing information, or the same object as
+        /// <paramref name="value"/> if the dialog is cancelled or confirmed without a change.
         /// </returns>
         public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
@@ -56,14 +62,18 @@
 
                 if (edSvc != null)
                 {
-                    // The dialog copies the incoming timing into its own fields and is disposed
-                    // when the block ends.
+                    // The dialog copies the incoming timing into its own fields, so its values can
+                    // be read before it is shown. It is disposed when the block ends.
                     using (WaveformTimingEditorDialog editorDialog = new WaveformTimingEditorDialog(timing))
                     {
-                        if (edSvc.ShowDialog(editorDialog) == DialogResult.OK)
+                        // Taken from the dialog and not from the timing, so that a conversion made
+                        // by the dialog while loading does not count as a change by the user.
+                        DialogValues initialValues = new DialogValues(editorDialog);
+
+                        if (edSvc.ShowDialog(editorDialog) == DialogResult.OK && initialValues.DifferFrom(editorDialog))
                         {
-                            // A new regular-interval timing replaces the value only on OK;
-                            // cancelling leaves the original object in place.
+                            // A new regular-interval timing replaces the value only on OK with a
+                            // changed value; otherwise the original object stays in place.
                             value = WaveformTiming.CreateWithRegularInterval(  editorDialog.SampleInterval,
                                                                             editorDialog.TimeStamp,
                                                                             editorDialog.TimeOffset);
@@ -73,5 +83,38 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Remembers the values of a Timing editor dialog for a later comparison.
+        /// </summary>
+        private sealed class DialogValues
+        {
+            private readonly Object sampleInterval;
+            private readonly Object timeStamp;
+            private readonly Object timeOffset;
+
+            /// <summary>
+            /// Records the current values of the dialog.
+            /// </summary>
+            /// <param name="editorDialog">The dialog to read the values from.</param>
+            public DialogValues(WaveformTimingEditorDialog editorDialog)
+            {
+                sampleInterval = editorDialog.SampleInterval;
+                timeStamp = editorDialog.TimeStamp;
+                timeOffset = editorDialog.TimeOffset;
+            }
+
+            /// <summary>
+            /// Determines whether the dialog now holds at least one value other than the recorded ones.
+            /// </summary>
+            /// <param name="editorDialog">The dialog to compare with.</param>
+            /// <returns><c>true</c> if any value differs; otherwise, <c>false</c>.</returns>
+            public bool DifferFrom(WaveformTimingEditorDialog editorDialog)
+            {
+                return !Object.Equals(sampleInterval, editorDialog.SampleInterval)
+                    || !Object.Equals(timeStamp, editorDialog.TimeStamp)
+                    || !Object.Equals(timeOffset, editorDialog.TimeOffset);
+            }
+        }
     }
 }
